Leaving one of the parameter-design drawing commands can leave the drawing in a worse state than it was in. If PreExecute stops early, or never runs, cleanup still writes the saved layer, dimension style, color, pen style and pen width back, even though nothing was ever saved. A second cleanup call hits a cleared control. The command also overwrites the shared DisposeCrossing tolerance for the current scale and never puts it back, so later users get a stale value. Cleanup should restore exactly what the command changed, once, and only when it was actually recorded.

PreExecute runs the base check first and returns false if it fails. Otherwise it reads the drawing scale from DrawArea, then records five document settings into private fields: strOldLayer, strOldDimStyle, nOldColorIndex, OldpenStyle and dOldPenWidth. After that it derives m_dTolerance, DisposeCrossing.Tolerance and m_ThickLineWeight through ApplyScale. Initialize writes the five fields back to axvdpro.ActiveDocument and then calls base.Initialize. The comment there says base.Initialize is what sets axvdpro to null.

The first weakness is that Initialize never asks whether anything was recorded. If base.PreExecute returns false, none of the five fields is assigned. strOldLayer and strOldDimStyle are still null, nOldColorIndex and dOldPenWidth are still 0, and OldpenStyle holds the enum's default. A cleanup that follows such an early exit, which the framework probably issues when a command is abandoned, would set the active layer and dimension style to null, the color index to 0 and the pen width to 0. That is worse than leaving the document alone, and depending on how the control treats a null layer name it may throw instead.

The second weakness comes from the same comment. Once base.Initialize has run, axvdpro is null. Any later Initialize on the same command object reaches axvdpro.ActiveDocument before it gets to the base call, so it fails with a null reference. Cleanup paths are exactly where a second reset is likely, for example a cancel followed by the normal end of the command. Cmd_ClearCMD is one subclass that overrides Initialize, and it probably ends up here through base.Initialize.

The third weakness is DisposeCrossing.Tolerance. The existing comment already notes that the value is static and shared with every other user of the class. PreExecute sets it from this command's scale, and nothing sets it back. Suppose an earlier command ran at drawing scale 2 with m_dScale 100. It left ApplyScale(1.0) = 1 / 2 / 100 = 0.005 in place. This command then runs at drawing scale 1 and sets 0.01. After this command ends, any later code that uses DisposeCrossing without setting its own tolerance gets 0.01, a tolerance twice as coarse as the one it was working with. Every other setting this command changes is captured and restored. This one is changed the same way but never restored, and that is the gap.

I am treating these as one fault: the save/restore pairing is incomplete and unconditional. The fix is to make the pairing explicit. Capturing moves into a private SaveSettings, and writing back moves into a private RestoreSettings. A new private flag, bSettingsSaved, records whether a capture is outstanding. SaveSettings also records DisposeCrossing.Tolerance into dOldTolerance. PreExecute calls it after reading the drawing scale and before overwriting the tolerance, so the saved value is the one from before this command. RestoreSettings writes the five document settings and the tolerance back, but only when the flag is set.

RestoreSettings clears the flag before it writes anything. If one of the writes throws, the flag is already false, so a later Initialize will not try the same writes again. Clearing the flag after the writes would leave it set whenever a write failed, and the next call would repeat the writes.

SaveSettings returns early when a capture is already outstanding. If PreExecute runs twice on the same object with no cleanup in between, the second pass would otherwise record the command's own layer and its own tolerance as the "old" values. Cleanup would then restore the command's settings instead of the user's. Keeping the first capture means cleanup returns to the state from before the command touched anything. The tolerance is still set from the current scale on every PreExecute, because only the capture is skipped.

I considered putting null checks inside Initialize, such as skipping the layer when strOldLayer is null or skipping everything when axvdpro is null. Those checks guess at the cause instead of tracking it. A null check on axvdpro would also hide the double-cleanup case rather than state it. Testing field values cannot tell "never captured" apart from "captured a legitimate zero", and a color index of 0 or a pen width of 0 may well be real values. A single flag set at the end of the capture says exactly what Initialize needs to know.

The order inside Initialize stays as it is: the restore runs first, then base.Initialize. The comment about axvdpro being cleared by the base stays true and stays next to the call. The constructor sets the flag to false explicitly, like its other defaults, even though that is the field's default anyway. The header comment claims Initialize writes "those five settings back" unconditionally, so it needs rewording. It should say that the tolerance is restored too, and that restoring happens only when PreExecute captured the settings and only once per capture. The comment above the DisposeCrossing assignment should also say that the previous value is kept and restored.

Callers see two differences. First, DisposeCrossing.Tolerance now returns to its earlier value when a command finishes, so code that relied on the last command's value lingering will no longer see it. That code is probably reading an accident and not a contract, and anything that needs a specific tolerance should set it itself, as this class does. Second, an Initialize without a prior successful PreExecute becomes a quiet no-op on the document instead of writing defaults or throwing. ApplyScale, AntiScale, m_dTolerance, m_ThickLineWeight and every selection and type-test helper are untouched. CmdStairBeam overrides PreExecute and probably calls the base version, so it gets the capture through that call.

Two worked examples show the difference. In the first, base.PreExecute returns false and then Initialize is called. Today that sets ActiveLayer to null, ActiveColor.ColorIndex to 0 and ActivePenWidth to 0. After the fix the flag is false, RestoreSettings returns immediately, and only base.Initialize runs. In the second, the tolerance starts at 0.005, the command runs at drawing scale 1 with m_dScale 100, and cleanup follows. Today the tolerance stays at 0.01. After the fix it is back at 0.005, and the layer, dimension style, color, pen style and pen width are restored as before.

A test should cover four things. Calling Initialize after a failed PreExecute must leave the active layer and pen width as they were. Calling Initialize twice after a successful PreExecute must not throw, and the second call must change nothing. After PreExecute and Initialize, DisposeCrossing.Tolerance must equal its value from before PreExecute. When PreExecute runs twice before cleanup, Initialize must restore the settings recorded by the first call, not those present at the second.

@@ -1,7 +1,9 @@
 /*
  * Base class for parameter-design drawing commands. PreExecute records the document's active
- * layer, dimension style, color, pen style and pen width, and derives tolerances from the drawing
- * scale. Initialize writes those five settings back before the base cleanup runs. ApplyScale and
+ * layer, dimension style, color, pen style and pen width, together with the shared
+ * DisposeCrossing tolerance, and derives tolerances from the drawing scale. Initialize writes
+ * those settings back before the base cleanup runs, but only when PreExecute captured them and
+ * only once per capture. ApplyScale and
  * AntiScale convert between real sizes and drawing units using both m_dScale and the view's
  * drawing scale. The remaining helpers pick figures out of a selection or test a figure by type,
  * deleted flag and layer name.
@@ -30,12 +32,20 @@
         private short nOldColorIndex;
         private VdConstPen OldpenStyle;
         double dOldPenWidth;
+        private double dOldTolerance;
+
+        /// <summary>
+        /// True while the values above hold a capture taken by PreExecute that has not been
+        /// written back yet. Initialize only restores when this is set.
+        /// </summary>
+        private bool bSettingsSaved;
 
         public AbstractParameterDesignCmd()
         {
             m_dDrawingScale = 1;
             m_ThickLineWeight = 100;
             m_dScale = 100; //默认画图比例为1:100
+            bSettingsSaved = false;
         }
 
         public override bool PreExecute()
@@ -44,32 +54,56 @@
 
             // Read from the view before any of the scaled values below are computed.
             m_dDrawingScale = DrawArea.GetDrawingScale();
+            // Must run before DisposeCrossing.Tolerance is overwritten below.
+            SaveSettings();
+
+            // Example: with drawing scale 1 and m_dScale 100, ApplyScale(1.0) gives 0.01 for both
+            // tolerances.
+            m_dTolerance = ApplyScale(1.0);
+            // DisposeCrossing.Tolerance is static, so this value is shared with every other user
+            // of that class. SaveSettings has kept the previous value and Initialize puts it back.
+            DisposeCrossing.Tolerance = ApplyScale(1.0);
+            m_ThickLineWeight = ApplyScale(Common.dConstThickLineWeight);
+
+            return true;
+        }
+        public override void Initialize()
+        {
+            // The restores must run before base.Initialize, which sets axvdpro to null.
+            RestoreSettings();
+
+            base.Initialize();
+        }
+
+        private void SaveSettings()
+        {
+            // A capture that has not been written back yet is the state from before this command
+            // touched anything, so a repeated PreExecute must not overwrite it.
+            if (bSettingsSaved) return;
+
             strOldLayer = axvdpro.ActiveDocument.ActiveLayer;
             strOldDimStyle = axvdpro.ActiveDocument.ActiveDimStyle;
             nOldColorIndex = axvdpro.ActiveDocument.ActiveColor.ColorIndex;
             OldpenStyle = axvdpro.ActiveDocument.ActivePenStyle;
             dOldPenWidth = axvdpro.ActiveDocument.ActivePenWidth;
-
-            // Example: with drawing scale 1 and m_dScale 100, ApplyScale(1.0) gives 0.01 for both
-            // tolerances.
-            m_dTolerance = ApplyScale(1.0);
-            // DisposeCrossing.Tolerance is static, so this value is shared with every other user
-            // of that class.
-            DisposeCrossing.Tolerance = ApplyScale(1.0);
-            m_ThickLineWeight = ApplyScale(Common.dConstThickLineWeight);
-
-            return true;
-        }
-        public override void Initialize()
-        {
-            // The restores must run before base.Initialize, which sets axvdpro to null.
+            dOldTolerance = DisposeCrossing.Tolerance;
+
+            bSettingsSaved = true;
+        }
+
+        private void RestoreSettings()
+        {
+            // Nothing was captured when PreExecute stopped early or never ran, and after a first
+            // Initialize axvdpro is already cleared, so there is nothing to write back.
+            if (!bSettingsSaved) return;
+            bSettingsSaved = false;
+
             axvdpro.ActiveDocument.ActiveLayer = strOldLayer;
             axvdpro.ActiveDocument.ActiveDimStyle = strOldDimStyle;
             axvdpro.ActiveDocument.ActiveColor.ColorIndex = nOldColorIndex;
             axvdpro.ActiveDocument.ActivePenStyle = OldpenStyle;
             axvdpro.ActiveDocument.ActivePenWidth = dOldPenWidth;
-
-            base.Initialize();
+            DisposeCrossing.Tolerance = dOldTolerance;
         }
 
         protected double ApplyScale(double v)	// 缩小图面中的尺寸
